The player's speed trail and pulse beam drawing is copied out by hand. The engine glow trail and the ghost-ship trail are each five near-identical draw calls. They differ only in a velocity fraction and an alpha, and both trails use the same five fractions. The pulse beam has three separate blocks that repeat the same guard and the same centre beam for weapon iterations 1, 2 and 3. Tuning a step or a beam means editing several copies and keeping them in sync. The drawing should stay exactly as it looks today, with the shared values kept in one place.

Today the speed effect is drawn twice over. While the player moves with p1SpeedActivated, five circularGlowBlue64 copies are drawn behind the thrust point, at PlayerOne.Velocity times 0.011f, 0.022f, 0.033f, 0.044f and 0.055f. Their alphas are 30, 25, 20, 15 and 10. Later, five copies of PlayerOne.Graphic are drawn at the same five fractions, with alphas 100, 80, 60, 40 and 20. The nearby comment says the ship trail uses "Same spacing as the glow trail". Nothing in the code enforces that, because the fractions are typed out ten times. The alphas fall by a fixed step: 5 for the glows and 20 for the ships.

I want one static, read-only table of the five velocity fractions on the class, and a short loop for each trail that indexes into it. The alpha becomes 30 - 5 * j for the glow and 100 - 20 * j for the ship, cast to byte, with j running from 0 to 4. That gives exactly 30, 25, 20, 15, 10 and 100, 80, 60, 40, 20. I keep the fractions as literal table entries rather than computing 0.011f * (j + 1). Float multiplication does not have to reproduce the literal 0.022f or 0.033f to the last bit, and I want every render position to stay identical. A static field also avoids allocating the array each frame, which matters because this method runs every frame. The "magic numbers" remark moves onto the field, since that is now where the numbers live.

The order of draw calls must not change. SpriteBatch submission order decides what overlaps what. Both loops run j upward, so they submit the nearest copy first, just as the hand-written lines do. Every other argument stays as it is: the thrustPosition term for the glows, PlayerOne.Rotation, p1Origin, scale 1f and layer depth 0.9f.

The pulse section has three if blocks. Each repeats firingPulse, the 777 sentinel on p1PulseShotScale.Y, !p1Destroyed and the "pulse" behaviour check, and differs only in PrimaryWeaponIteration. Each draws the same centre beam at alpha 130. Iterations 2 and 3 also draw two side beams at alpha 35, offset by RotateVector(p1ShootDirection, 4) times 6 or times 7. I plan one block that requires the iteration to be 1, 2 or 3 and draws the centre beam. Inside it, for any iteration other than 1, it picks a spread of 6 for iteration 2 and 7 for iteration 3 and draws the minus side, then the plus side, as today.

I keep the iteration test as three explicit equalities rather than a range check. The current code draws nothing for any other value, and I would rather not assume anything about the property's type. The sniper block below has the same guard, but it keys on a different firing behaviour. Folding it in would only nest it differently without removing duplication, so it stays separate.

Two examples. At Velocity (500, 0) with speed active, the glows before and after the change sit 5.5, 11, 16.5, 22 and 27.5 px behind the thrust point, as the existing comment states. Their alphas are 30 down to 10, and the ship ghosts sit at the same offsets with alphas 100 down to 20. With PrimaryWeaponIteration 2 while firing the pulse, both versions draw three pulseShot sprites: centre at alpha 130, then the minus side, then the plus side, offset by RotateVector(p1ShootDirection, 4) * 6. With iteration 4, both versions draw no pulse beam. Multiplying a Vector2 by an int spread converts it to float, so the offsets equal the current "* 6" and "* 7".

The comments above the pulse section and both trails remain accurate. They describe iteration 1 as one beam, 2 and 3 as adding side beams scaled by 6 and 7, and five trail copies at 1.1% velocity steps with the listed alphas. The new field is private and static, so other code does not depend on it. It probably does not clash with anything in the other parts of the partial class, but that still has to be checked when building.

A test harness already reflects over Game1's fields and methods. A test should pin the five fraction values in the new table and its length of five. A stronger test would capture SpriteBatch submissions, perhaps through a recording wrapper if the fixture allows it. It would confirm that one speed-activated frame still submits ten trail sprites in the same order with the same alphas. It would also check that pulse iterations 1, 2, 3 and 4 submit 1, 3, 3 and 0 beams.

@@ -12,6 +12,9 @@
 {
     public partial class Game1 : Game
     {
+        // Velocity fractions for the five speed-trail copies, shared by the glow trail and the
+        // ship trail. Magic numbers here help the ship appear faster.
+        private static readonly float[] speedTrailSteps = { 0.011f, 0.022f, 0.033f, 0.044f, 0.055f };
 
         /// <summary>
         /// Draws one frame of the world in submission order: immobile tiles, enemy shots, enemies,
@@ -250,31 +253,23 @@
             {
                 // Each ghost glow steps back another 1.1% of Velocity with lower alpha. At
                 // Velocity (500, 0) the five glows sit 5.5, 11, 16.5, 22 and 27.5 px behind.
-                draw.Draw(circularGlowBlue64, camera.getRenderPos(PlayerOne.Position + thrustPosition - PlayerOne.Velocity * 0.011f), null, new Color((byte)255, (byte)255, (byte)255, (byte)30), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);//Magic numbers here help ship appear faster
-                draw.Draw(circularGlowBlue64, camera.getRenderPos(PlayerOne.Position + thrustPosition - PlayerOne.Velocity * 0.022f), null, new Color((byte)255, (byte)255, (byte)255, (byte)25), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);
-                draw.Draw(circularGlowBlue64, camera.getRenderPos(PlayerOne.Position + thrustPosition - PlayerOne.Velocity * 0.033f), null, new Color((byte)255, (byte)255, (byte)255, (byte)20), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);
-                draw.Draw(circularGlowBlue64, camera.getRenderPos(PlayerOne.Position + thrustPosition - PlayerOne.Velocity * 0.044f), null, new Color((byte)255, (byte)255, (byte)255, (byte)15), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);
-                draw.Draw(circularGlowBlue64, camera.getRenderPos(PlayerOne.Position + thrustPosition - PlayerOne.Velocity * 0.055f), null, new Color((byte)255, (byte)255, (byte)255, (byte)10), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);
+                for (int j = 0; j < speedTrailSteps.Length; j++)
+                    draw.Draw(circularGlowBlue64, camera.getRenderPos(PlayerOne.Position + thrustPosition - PlayerOne.Velocity * speedTrailSteps[j]), null, new Color((byte)255, (byte)255, (byte)255, (byte)(30 - 5 * j)), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);
             }
 
             // A p1PulseShotScale.Y of 777 suppresses every beam. Iteration 1 draws one beam at
             // alpha 130. Iterations 2 and 3 add two side beams at alpha 35, offset by
             // RotateVector(p1ShootDirection, 4) scaled by 6 and 7 respectively.
-            if (firingPulse == true && p1PulseShotScale.Y != 777 && !p1Destroyed && PlayerOne.PrimaryFiringBehavior == "pulse" && PlayerOne.PrimaryWeaponIteration == 1)//1x
+            if (firingPulse == true && p1PulseShotScale.Y != 777 && !p1Destroyed && PlayerOne.PrimaryFiringBehavior == "pulse" && (PlayerOne.PrimaryWeaponIteration == 1 || PlayerOne.PrimaryWeaponIteration == 2 || PlayerOne.PrimaryWeaponIteration == 3))//1x, 3x or 5x
             {
                 draw.Draw(pulseShot, camera.getRenderPos(PlayerOne.Position), null, new Color((byte)10, (byte)255, (byte)20, (byte)130), pulseShotRotation, new Vector2(10, 0), p1PulseShotScale, SpriteEffects.None, 0.9f);
-            }
-            if (firingPulse == true && p1PulseShotScale.Y != 777 && !p1Destroyed && PlayerOne.PrimaryFiringBehavior == "pulse" && PlayerOne.PrimaryWeaponIteration == 2)//3x
-            {
-                draw.Draw(pulseShot, camera.getRenderPos(PlayerOne.Position), null, new Color((byte)10, (byte)255, (byte)20, (byte)130), pulseShotRotation, new Vector2(10, 0), p1PulseShotScale, SpriteEffects.None, 0.9f);
-                draw.Draw(pulseShot, camera.getRenderPos(PlayerOne.Position - RotateVector(p1ShootDirection, 4) * 6), null, new Color((byte)10, (byte)255, (byte)20, (byte)35), pulseShotRotation, new Vector2(10, 0), p1PulseShotScale, SpriteEffects.None, 0.9f);
-                draw.Draw(pulseShot, camera.getRenderPos(PlayerOne.Position + RotateVector(p1ShootDirection, 4) * 6), null, new Color((byte)10, (byte)255, (byte)20, (byte)35), pulseShotRotation, new Vector2(10, 0), p1PulseShotScale, SpriteEffects.None, 0.9f);
-            }
-            if (firingPulse == true && p1PulseShotScale.Y != 777 && !p1Destroyed && PlayerOne.PrimaryFiringBehavior == "pulse" && PlayerOne.PrimaryWeaponIteration == 3)//5x
-            {
-                draw.Draw(pulseShot, camera.getRenderPos(PlayerOne.Position), null, new Color((byte)10, (byte)255, (byte)20, (byte)130), pulseShotRotation, new Vector2(10, 0), p1PulseShotScale, SpriteEffects.None, 0.9f);
-                draw.Draw(pulseShot, camera.getRenderPos(PlayerOne.Position - RotateVector(p1ShootDirection, 4) * 7), null, new Color((byte)10, (byte)255, (byte)20, (byte)35), pulseShotRotation, new Vector2(10, 0), p1PulseShotScale, SpriteEffects.None, 0.9f);
-                draw.Draw(pulseShot, camera.getRenderPos(PlayerOne.Position + RotateVector(p1ShootDirection, 4) * 7), null, new Color((byte)10, (byte)255, (byte)20, (byte)35), pulseShotRotation, new Vector2(10, 0), p1PulseShotScale, SpriteEffects.None, 0.9f);
+                if (PlayerOne.PrimaryWeaponIteration != 1)
+                {
+                    //Side beams are spread by 6 for 3x and by 7 for 5x
+                    int sideBeamSpread = PlayerOne.PrimaryWeaponIteration == 2 ? 6 : 7;
+                    draw.Draw(pulseShot, camera.getRenderPos(PlayerOne.Position - RotateVector(p1ShootDirection, 4) * sideBeamSpread), null, new Color((byte)10, (byte)255, (byte)20, (byte)35), pulseShotRotation, new Vector2(10, 0), p1PulseShotScale, SpriteEffects.None, 0.9f);
+                    draw.Draw(pulseShot, camera.getRenderPos(PlayerOne.Position + RotateVector(p1ShootDirection, 4) * sideBeamSpread), null, new Color((byte)10, (byte)255, (byte)20, (byte)35), pulseShotRotation, new Vector2(10, 0), p1PulseShotScale, SpriteEffects.None, 0.9f);
+                }
             }
             // The sniper beam also uses pulseShot, tinted with sniperColor and anchored at
             // p1SniperShotPos instead of the ship.
@@ -291,11 +286,8 @@
             {
                 // Same spacing as the glow trail: five copies of the ship at 1.1% velocity steps,
                 // with alpha falling from 100 to 20.
-                draw.Draw(PlayerOne.Graphic, camera.getRenderPos(PlayerOne.Position - PlayerOne.Velocity * 0.011f), null, new Color((byte)255, (byte)255, (byte)255, (byte)100), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);//Magic numbers here help ships appear faster
-                draw.Draw(PlayerOne.Graphic, camera.getRenderPos(PlayerOne.Position - PlayerOne.Velocity * 0.022f), null, new Color((byte)255, (byte)255, (byte)255, (byte)80), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);
-                draw.Draw(PlayerOne.Graphic, camera.getRenderPos(PlayerOne.Position - PlayerOne.Velocity * 0.033f), null, new Color((byte)255, (byte)255, (byte)255, (byte)60), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);
-                draw.Draw(PlayerOne.Graphic, camera.getRenderPos(PlayerOne.Position - PlayerOne.Velocity * 0.044f), null, new Color((byte)255, (byte)255, (byte)255, (byte)40), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);
-                draw.Draw(PlayerOne.Graphic, camera.getRenderPos(PlayerOne.Position - PlayerOne.Velocity * 0.055f), null, new Color((byte)255, (byte)255, (byte)255, (byte)20), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);
+                for (int j = 0; j < speedTrailSteps.Length; j++)
+                    draw.Draw(PlayerOne.Graphic, camera.getRenderPos(PlayerOne.Position - PlayerOne.Velocity * speedTrailSteps[j]), null, new Color((byte)255, (byte)255, (byte)255, (byte)(100 - 20 * j)), PlayerOne.Rotation, p1Origin, 1f, SpriteEffects.None, 0.9f);
             }
             // 777 means no T-branch tile was held back this frame. Drawing it here, after the
             // player and effects, puts it over them in submission order.
